The level two editor parameters carry their qualifier as a bare number, and what that number means depends on whether they belong to a step or a transition. Code that wants the meaning has to ask six yes/no properties in turn, and a number that none of them recognises simply answers no everywhere. Code that creates step or transition parameters must know the right number.

Let callers read the meaning as a single answer, including "unknown", and create step or transition parameters by meaning. A meaning the role does not have must be refused with an ArgumentException. Existing number-based use must behave as before.

The qualifier is stored as a plain int, and the knowledge of what it means is spread over six boolean getters. Each one compares Qualifier with its own literal: 30 for condition and for action, 31 for notes, 32 for P1, 33 for N and 34 for P0. Two of them also look at the role, because 30 is a condition on a transition and an action on a step.

That layout answers "is it this one?" but never "which one is it?". A caller that wants to branch on the purpose has to chain the getters, and nothing tells it when the chain is complete. With Qualifier at 35 all six getters return false, and the caller has to conclude for itself that the number is unrecognised.

The other direction is missing altogether. The step and transition constructors take a reference and an int, so whoever wants a notes editor has to know that notes is 31. Callers do build these objects from an id and a number they already hold, and that has to keep working, but code that starts from a purpose has nothing better to use than a literal.

The root of both gaps is that the meaning exists only as comparisons and not as a value. So I introduce an enum, SfcLevelTwoQualifierKind, with Condition, Action, Notes, P1, N, P0 and an Unknown member for every other number. The five numbers become private constants at the top of the parameters class, so each is written once.

I considered turning Qualifier itself into an enum and decided against it. Callers pass ints to the constructors and compare prev.Qualifier with their own value, so changing the type would break them. An enum whose members equal the numbers would not express the problem either, since Condition and Action would both have to be 30 and could not be told apart. The meaning is a function of role and number together, so it has to be computed from both.

That computation is the new read-only property QualifierKind. It switches on Qualifier, consults IsStep only for the shared number, and falls through to Unknown by default. I keep it derived and do not store it, because both Qualifier and IsStep are settable. A stored kind would go stale as soon as somebody changed either one.

Take a transition with qualifier 30. Today IsQualifierCondition evaluates IsTransition && Qualifier == 30 and gives true, while IsQualifierAction gives false because IsStep is false. With the new code QualifierKind gives Condition, so the first getter is still true and the second still false. If the same object then gets IsStep set to true, QualifierKind reads Action on the next access and the two getters swap, just as they do now.

Take a step with qualifier 35. Today every one of the six getters is false and that is all a caller learns. With the new code they are all still false, and QualifierKind returns Unknown, which a caller can test for directly. I do not throw on reading, because the int constructor accepts any number today and a getter that failed later would be a surprise.

The six boolean getters stay, with the same names and results, but each becomes a comparison of QualifierKind with one enum member. Leaving the old comparisons beside the new switch would give two definitions of the same mapping that could drift apart. The explanation of the double meaning of 30 moves to the constant that holds it, since the condition getter no longer mentions the number.

For creation I add one constructor each to the step and transition classes, taking a reference and a kind. Both delegate to their existing int constructor through a protected static helper, ToQualifier, which turns role and kind into a number. So new SfcLevelTwoStepEditorParams(7, SfcLevelTwoQualifierKind.Notes) ends up with Qualifier 31, exactly as if 31 had been passed. The helper is static because it has to run inside a constructor initializer, before there is an instance to ask.

The helper has to deal with combinations that make no sense. Condition on a step and Action on a transition both correspond to 30 numerically, so silently returning 30 would hand back an object whose QualifierKind differs from the one requested. Unknown has no number at all. In all these cases, and for a value cast from outside the enum, I throw an ArgumentException that names the role and the kind. P1, N and P0 are accepted for both roles, because the present getters for them ignore the role and the comment by the notes getter says that 31 to 34 mean the same for both.

Overload resolution deserves a check, because C# converts a literal 0 to any enum implicitly. With both an int and an enum overload, the literal 0 still picks the int one, since identity is the better conversion. An int variable has no implicit conversion to the enum at all. Existing constructor calls therefore bind where they do today, and the call from the kind constructor, which passes the int from ToQualifier, cannot recurse into itself.

I leave the general base constructor as it is and do not give it a kind variant. Code that works from a purpose knows whether it has a step or a transition in hand, and the two derived classes already express that. I also leave QualifierKind without a setter: Qualifier remains the one writable place, and there is no question about what an assignment should do when the role is changed afterwards.

A test should run the numbers 29 to 35 through both roles and pin QualifierKind together with all six getters, so that at most one getter is true and none is at 29 and 35. It should flip IsStep on an object holding 30 and see the kind change. For the constructors, every accepted kind should come back unchanged from QualifierKind, and Condition on a step, Action on a transition and Unknown on either should each raise ArgumentException.

@@ -3,10 +3,45 @@
 namespace SyreLio.GmasIEC61131Programming.View.ProgramEditors.LevelTwo
 {
     /// <summary>
+    /// Tells what a LevelTwo editor is opened for.
+    /// </summary>
+    public enum SfcLevelTwoQualifierKind
+    {
+        /// <summary>The qualifier number has no known meaning.</summary>
+        Unknown,
+
+        /// <summary>The condition of a transition.</summary>
+        Condition,
+
+        /// <summary>The action of a step.</summary>
+        Action,
+
+        /// <summary>The notes of a step or transition.</summary>
+        Notes,
+
+        /// <summary>The P1 qualifier.</summary>
+        P1,
+
+        /// <summary>The N qualifier.</summary>
+        N,
+
+        /// <summary>The P0 qualifier.</summary>
+        P0
+    }
+
+    /// <summary>
     /// Contains additional information for an editor as it appears in LevelTwo editor.
     /// </summary>
     public class SfcLevelTwoEditorParams
     {
+        // Means "condition" on a transition and "action" on a step. The same number reads
+        // differently depending on the role.
+        private const int MainQualifier = 30;
+        private const int NotesQualifier = 31;
+        private const int P1Qualifier = 32;
+        private const int NQualifier = 33;
+        private const int P0Qualifier = 34;
+
         /// <summary>
         /// IsActive always starts false. The step/transition role is one flag, so every instance is
         /// exactly one of the two.
@@ -32,6 +67,64 @@
         public int Qualifier { get; set; }
 
         /// <summary>
+        /// Gets what the qualifier stands for in the current role.
+        /// </summary>
+        /// <value>The meaning of Qualifier, or Unknown if the number has none.</value>
+        public SfcLevelTwoQualifierKind QualifierKind
+        {
+            get
+            {
+                // Computed on each read, because both Qualifier and the role can change.
+                switch (Qualifier)
+                {
+                    case MainQualifier:
+                        return IsStep ? SfcLevelTwoQualifierKind.Action : SfcLevelTwoQualifierKind.Condition;
+                    case NotesQualifier:
+                        return SfcLevelTwoQualifierKind.Notes;
+                    case P1Qualifier:
+                        return SfcLevelTwoQualifierKind.P1;
+                    case NQualifier:
+                        return SfcLevelTwoQualifierKind.N;
+                    case P0Qualifier:
+                        return SfcLevelTwoQualifierKind.P0;
+                    default:
+                        return SfcLevelTwoQualifierKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the qualifier number that stands for the given kind in the given role.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role has no qualifier of this kind.</exception>
+        protected static int ToQualifier(bool isStep, SfcLevelTwoQualifierKind kind)
+        {
+            switch (kind)
+            {
+                case SfcLevelTwoQualifierKind.Condition:
+                case SfcLevelTwoQualifierKind.Action:
+                    // Both share one number, so the kind has to fit the role.
+                    if (isStep == (kind == SfcLevelTwoQualifierKind.Action))
+                    {
+                        return MainQualifier;
+                    }
+
+                    break;
+                case SfcLevelTwoQualifierKind.Notes:
+                    return NotesQualifier;
+                case SfcLevelTwoQualifierKind.P1:
+                    return P1Qualifier;
+                case SfcLevelTwoQualifierKind.N:
+                    return NQualifier;
+                case SfcLevelTwoQualifierKind.P0:
+                    return P0Qualifier;
+            }
+
+            throw new ArgumentException(
+                "A " + (isStep ? "step" : "transition") + " has no qualifier of kind " + kind + ".", "kind");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
@@ -70,9 +163,7 @@
         {
             get
             {
-                // Qualifier 30 means "condition" on a transition and "action" on a step. The same
-                // number reads differently depending on the role.
-                return IsTransition && Qualifier == 30;
+                return QualifierKind == SfcLevelTwoQualifierKind.Condition;
             }
         }
 
@@ -85,7 +176,7 @@
             get
             {
                 // Unlike 30, the values 31 to 34 mean the same thing for steps and transitions.
-                return Qualifier == 31;
+                return QualifierKind == SfcLevelTwoQualifierKind.Notes;
             }
         }
 
@@ -98,7 +189,7 @@
             get
             {
                 // The step counterpart of IsQualifierCondition: it uses the same value 30.
-                return IsStep && Qualifier == 30;
+                return QualifierKind == SfcLevelTwoQualifierKind.Action;
             }
         }
 
@@ -110,7 +201,7 @@
         {
             get
             {
-                return Qualifier == 32;
+                return QualifierKind == SfcLevelTwoQualifierKind.P1;
             }
         }
 
@@ -122,7 +213,7 @@
         {
             get
             {
-                return Qualifier == 33;
+                return QualifierKind == SfcLevelTwoQualifierKind.N;
             }
         }
 
@@ -134,7 +225,7 @@
         {
             get
             {
-                return Qualifier == 34;
+                return QualifierKind == SfcLevelTwoQualifierKind.P0;
             }
         }
     }
@@ -153,6 +244,15 @@
         {
             // Empty body
         }
+
+        /// <summary>
+        /// Takes the meaning instead of the number. Condition and Unknown are refused.
+        /// </summary>
+        public SfcLevelTwoStepEditorParams(int reference, SfcLevelTwoQualifierKind kind)
+            : this(reference, ToQualifier(true, kind))
+        {
+            // Empty body
+        }
     }
 
     /// <summary>
@@ -168,6 +268,15 @@
         {
             // Empty body
         }
+
+        /// <summary>
+        /// Takes the meaning instead of the number. Action and Unknown are refused.
+        /// </summary>
+        public SfcLevelTwoTransitionEditorParams(int reference, SfcLevelTwoQualifierKind kind)
+            : this(reference, ToQualifier(false, kind))
+        {
+            // Empty body
+        }
     }
 
     /// <summary>
